The collection and search dialog tests leave paging and removal partly unchecked. After the last favourite is removed, nobody confirms that the list is empty or that the database forgets it. Moving around pages and searching again from a later page are not pinned down either.

After the second removal, `CollectionRemovesOne` only checks that the subject list box is empty and that the page label reads "第 1/1 页". Two regressions would get past it. The first is a remove that refreshes the subject list but leaves stale rows in `lvExam`. The second is a remove that updates the view but never clears `isfav` for the second favourite, question 9. I want the test to assert that `lvExam` has no rows and that `SQLiteService.RecordCount("alltest", "isfav='TRUE'")` is 0. Counting every favourite is stricter than checking one id, and it holds here because the fixture marked exactly two questions.

`SearchPagesHits` goes to the last page, tries to go past it, then presses `btnPrev` twice and checks only the label. Today a broken previous-page handler could show "第 1/2 页" while still listing the two rows from page 2, and the test would pass. The label and the rows can drift apart. So after the return to page 1 I also check that there are 10 rows. `btnFirst` is never pressed in the search dialog, so I go to the last page, press `btnFirst`, and expect "第 1/2 页" with 10 rows. This mirrors what the collection paging test already does.

One gap needs its own case. Suppose the user pages to the end of a result set and presses `btnSearch` again. A dialog that keeps its page index would reopen on page 2 of the new results, or on a page that no longer exists. A fresh search should start on page 1. I add a separate fact instead of growing `SearchPagesHits` further, so each test names one behaviour. It uses the same two extra `atest`/`alltest` rows and keyword "药", which gives twelve hits. It presses `btnLast`, searches again, and expects "第 1/2 页" with 10 rows. If the page index were carried over, the label would read "第 2/2 页" and the list would hold 2 rows.

No production code is touched. The new checks only tighten what these tests expect of the dialogs.

@@ -70,6 +70,8 @@
             Ui.Find<ListView>(f, "lvExam").Items[0].Selected = true;
             Click(f, "btnRemove");
             Assert.Equal(0, Ui.Find<ListBox>(f, "lbSubject").Items.Count);
+            Assert.Equal(0, Rows(f, "lvExam"));
+            Assert.Equal(0, SQLiteService.RecordCount("alltest", "isfav='TRUE'"));
             Assert.Equal("第 1/1 页", Page(f));
         }
 
@@ -214,6 +216,27 @@
             Click(f, "btnPrev");
             Click(f, "btnPrev");
             Assert.Equal("第 1/2 页", Page(f));
+            Assert.Equal(10, Rows(f, "lvExam"));
+            Click(f, "btnLast");
+            Click(f, "btnFirst");
+            Assert.Equal("第 1/2 页", Page(f));
+            Assert.Equal(10, Rows(f, "lvExam"));
+        }
+
+        [Fact]
+        public void SearchStartsAgainOnFirstPage()
+        {
+            FormMain main = Main("insert into atest(atestid,maintitle) values(10,'药一'),(11,'药二');"
+                + "insert into alltest(alltestid,sbjid,cptid,styleid,tablename,tableid,orderid) values(20,1,1,1,'atest',10,20),(21,1,1,1,'atest',11,21)");
+            frmProblemSearch f = new frmProblemSearch(main);
+            f.Show();
+            Ui.Find<TextBox>(f, "txtKeyword").Text = "药";
+            Click(f, "btnSearch");
+            Click(f, "btnLast");
+            Assert.Equal("第 2/2 页", Page(f));
+            Click(f, "btnSearch");
+            Assert.Equal("第 1/2 页", Page(f));
+            Assert.Equal(10, Rows(f, "lvExam"));
         }
     }
 }
